When the guest remote looks up its own local build, every failure comes back as the same empty answer. A folder with no build file, a file over the size limit, a file the process may not open, broken JSON and a version in the wrong form all look alike. The calling code therefore cannot tell a copy that never had a build file from a damaged one, though the two probably call for different handling. Let callers learn which of these situations applies. Existing lookups must keep returning exactly what they return today.

ReadBuild has one way to say no. It returns null when the file is absent, when it is longer than 4096 bytes, when the JSON deserialises to null, when TryVersion rejects the version, and when an IOException, UnauthorizedAccessException or JsonException is caught. Each of these is detected separately inside the method, so the knowledge exists at the moment of failure and is then thrown away. Nothing downstream can recover it without opening the file again and repeating the same checks.

The distinction matters because the causes point to different remedies. A missing file may just mean a copy that was started from a folder without build data. Malformed JSON suggests an interrupted write, a rejected version suggests a packaging mistake, and a file that cannot be opened suggests a lock or a permission problem that may clear by itself. A caller that gets only null has to treat them all the same way.

I add an enum with one member per cause and a method, InspectBuild, that returns the status and hands the build out through an out parameter. ReadBuild becomes a thin wrapper that yields the build when the status is Found and null otherwise. I considered an overload of ReadBuild with an extra out parameter, but a second method under the same name can make a bare method group ambiguous, and a separate name avoids that. Throwing distinct exceptions is the other obvious route, but it would go against the present contract, where an unusable file is an ordinary result and not an error.

Two inputs show the effect. For a file holding {"version":"1.2.3"}, the JSON parses, TryVersion refuses the text because it is not in the year.month.day.hhmmss form, and today the result is null. With the new method the status is InvalidVersion, and ReadBuild still gives null. For a file of 5000 bytes, the length check gives null today before any parsing; the new status is TooLarge, again before parsing, and ReadBuild again gives null. A small file with version 2024.05.01.093000 gives the build through both methods, with status Found.

Some boundaries need care. A file of exactly 4096 bytes is still parsed, because the comparison stays strictly greater than; I only move the number into a named constant, so that the limit has one home next to the package limit. A file containing just the JSON literal null deserialises without an exception, so it needs its own branch, and I count it as Malformed. An object without a version property parses fine and ends as InvalidVersion, since a null version does not parse.

The file can also disappear between the existence check and the length or read call. That surfaces as FileNotFoundException or DirectoryNotFoundException, both of which derive from IOException, so their handler has to come before the general one if the status is to say Missing and not Unreadable. The set of exceptions absorbed overall stays the same. One limit remains: File.Exists also answers false when the process lacks the rights to look at the path, so such a case reports Missing. I accept that, because telling it apart would take more probing than it is worth.

I put Missing first in the enum so that a default, never assigned value does not read as success. The out parameter is set to null at the start and filled only just before Found is returned, so a build whose version was rejected never leaks out. The header comment gains a clause about telling failed reads apart, and the old remark about a missing or oversized file giving null goes away with the condition it describes.

Tests should pin one temporary directory per status: no file, 4097 bytes, broken JSON, the literal null, a wrong version and a good file, plus valid JSON padded to exactly 4096 bytes to hold the boundary. Holding the file open with no sharing should give Unreadable on Windows. Each case should also assert that ReadBuild returns null, except where the status is Found, where both methods should give equal records.

@@ -2,7 +2,7 @@
  * Sets the guest-remote self-update rules. Versions are UTC timestamps in one fixed text form. A
  * remote version is taken only when it is newer. A manifest must match fixed app and file names,
  * stay within size and hash limits and pass the signature check. The local build is read from a
- * small JSON file in the given directory.
+ * small JSON file in the given directory, and a failed read can be told apart by its cause.
  */
 using System;
 using System.Globalization;
@@ -14,6 +14,19 @@
 
 public sealed record GuestRemoteBuildInfo(string Version, string BuildStampUtc);
 
+/// <summary>
+/// Outcome of looking up the local build. Only Found comes with a build.
+/// </summary>
+public enum GuestRemoteBuildStatus
+{
+    Missing,
+    TooLarge,
+    Unreadable,
+    Malformed,
+    InvalidVersion,
+    Found
+}
+
 public static class GuestRemoteUpdatePolicy
 {
     public static readonly TimeSpan TicketUpdateLifetime = TimeSpan.FromMinutes(15);
@@ -22,6 +35,7 @@
     public const string BuildFileName = "launcher-build.json";
     public const string Feature = "auto-update";
     public const long MaxPackageBytes = 256L * 1024 * 1024;
+    public const long MaxBuildFileBytes = 4096;
 
     /// <summary>
     /// Parsing succeeds only for the exact year.month.day.hhmmss form, and the result is read as
@@ -53,16 +67,31 @@
         manifest.Sha256.All(char.IsAsciiHexDigit) &&
         AppUpdateSignature.IsValidFor(manifest, "guest-remote");
 
-    public static GuestRemoteBuildInfo? ReadBuild(string directory)
+    public static GuestRemoteBuildInfo? ReadBuild(string directory) =>
+        InspectBuild(directory, out var build) == GuestRemoteBuildStatus.Found ? build : null;
+
+    /// <summary>
+    /// Reads the local build and says why when there is none to use. The build is null for every
+    /// status but Found.
+    /// </summary>
+    public static GuestRemoteBuildStatus InspectBuild(string directory, out GuestRemoteBuildInfo? build)
     {
+        build = null;
         try
         {
             var path = Path.Combine(directory, BuildFileName);
-            // A missing file, or one over 4096 bytes, gives null before any parsing.
-            if (!File.Exists(path) || new FileInfo(path).Length > 4096) return null;
-            var build = JsonSerializer.Deserialize<GuestRemoteBuildInfo>(File.ReadAllText(path), JsonOptions);
-            return build is not null && TryVersion(build.Version, out _) ? build : null;
+            if (!File.Exists(path)) return GuestRemoteBuildStatus.Missing;
+            if (new FileInfo(path).Length > MaxBuildFileBytes) return GuestRemoteBuildStatus.TooLarge;
+            var parsed = JsonSerializer.Deserialize<GuestRemoteBuildInfo>(File.ReadAllText(path), JsonOptions);
+            // The JSON literal null parses without an exception.
+            if (parsed is null) return GuestRemoteBuildStatus.Malformed;
+            if (!TryVersion(parsed.Version, out _)) return GuestRemoteBuildStatus.InvalidVersion;
+            build = parsed;
+            return GuestRemoteBuildStatus.Found;
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) { return null; }
+        catch (JsonException) { return GuestRemoteBuildStatus.Malformed; }
+        // The file can vanish after the existence check.
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException) { return GuestRemoteBuildStatus.Missing; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return GuestRemoteBuildStatus.Unreadable; }
     }
 }
